The answers from the check-in and claim exchanges carry a check-in time, an events address and an endpoint address, but the contract records offer them only as loose text and separate parts. Anyone who needs a real time or address has to parse it on the spot, and each place can settle offsets, blank values and malformed input differently. The records should be able to give these three values in typed form, with a plain "no value" when the text is missing or unusable. The JSON keys, the raw values and their defaults must stay exactly as they are.

The gap is easiest to see on CheckedInAtUtc. Its comment says it is kept as the raw string from the JSON, unlike CheckedInUtc in the result record, and it defaults to an empty string. So the answer holds text, the result wants a DateTimeOffset, and nothing on the envelope takes a reader from one to the other. EventsUrl is in the same position: a string that starts empty, with no way to tell an omitted address from a usable one except by parsing it. PublicBaseUrl on the advertised endpoint is the third case, with scheme, host and port next to it as loose parts.

The obvious alternative is to change the property types to DateTimeOffset and Uri. I reject it because it changes what callers hold and how a bad answer behaves: an empty or malformed time would probably make deserialization of the whole envelope fail, where today the body is accepted and Ok can still be read. The raw strings therefore stay, with their keys and defaults, and the typed view sits beside them.

The next question is whether that view should be properties or methods. A public get-only property on a record is serialized unless it is marked otherwise, and it also turns up in the generated ToString text. The endpoint record goes out in requests as well as coming back, so an extra key there would alter the body that is sent. Methods avoid both effects without any attribute, so I add ReadCheckedInAt, ReadEventsUri and ReadBaseUri as methods. Record equality is untouched too, because no state is added.

For the time I want a strict reading. A general TryParse with the invariant culture accepts a bare "12:30" and fills in today's date, which is worse than no answer. An exact ISO 8601 pattern with up to seven fraction digits, followed by Z, an offset or nothing, covers the usual forms. The key ends in utc, so a missing zone is taken as UTC and never as the local zone of the machine, and every result is adjusted to offset zero.

Take "2024-05-01T14:00:00+02:00" as an example. Today the envelope offers exactly that string and nothing more. With ReadCheckedInAt the caller gets 12:00 on the same day at offset zero, while CheckedInAtUtc still holds the original text. "2024-05-01T12:00:00" without a zone gives the same instant. The empty default gives null, and so does "12:30".

The strictness has a cost: a time with nine fraction digits also gives null, since the pattern stops at seven. I accept that, because the raw text remains available and null is an honest signal. Which precision the service really sends still has to be checked, but a longer fraction would call for a wider pattern, not for guessing at arbitrary date text.

For addresses the rule is an absolute URI whose scheme is http or https. Checking only for an absolute URI is too weak, because on some platforms a text such as "/events" parses as an absolute file path. The events address is probably plain http or https; if the service ever hands out another scheme, ReadEventsUri gives null and the string is still there to read. The method does not look at Ok, in line with how the token comment already describes separate reading.

The endpoint needs a little more thought, because it has two sources for one address. When PublicBaseUrl holds text, it wins. When it is blank, scheme, host and port are put together. If PublicBaseUrl holds text that cannot be read, I return null and do not fall back to the parts: the sender stated an address, and quietly using a different one would hide the mistake.

Putting the parts together has its own traps. Port defaults to 0, which means unset here, so I apply the range from 1 to 65535 that the connect client already applies to outgoing endpoints. Scheme and host are checked on their own before they are joined, since a host containing a slash would otherwise slide into the path and still parse. An IPv6 host such as "::1" needs brackets before a port can follow, and a host that already has them must not get a second pair.

With Scheme "https", Host "localhost", Port 8443 and a blank PublicBaseUrl, a reader today has three values to assemble by hand. ReadBaseUri gives one https Uri for localhost on port 8443. If Port is left at 0, or Host is empty, the result is null. An endpoint with every field at its default is therefore null as well, and I say so in the summary that describes those defaults. An explicit null in the JSON can probably land in these string properties despite their annotations, so the methods treat null like blank text.

The two parsing rules go into one small internal class, DorteRioAnswerText, because the events address and both endpoint paths share the URI check, and the time pattern belongs next to it. Keeping it internal avoids widening the public surface beyond the three methods. The comment on CheckedInAtUtc should now point to the parsed time, and the opening comment should explain the Read methods and why they add no key. The only new import is System.Globalization, for the invariant culture and the date styles.

Tests should pin the time with Z, with an offset, without a zone, empty and time-only, ideally under a culture other than the invariant one. For the endpoint they should cover a readable base address winning over the parts, an unreadable one giving null even when the parts are fine, ports 0, 1, 65535 and 65536, and an IPv6 host with and without brackets. For the events address, https text, an empty string and a file path are enough. One more test should serialize an endpoint and confirm that its keys are still host, port, scheme and public_base_url, since that is the promise that matters most to the other side.

@@ -3,17 +3,20 @@
  * plus one result record for an active session check-in. Fixed snake_case keys come from
  * JsonPropertyName attributes for System.Text.Json. The check-in and claim requests both send an
  * app version, an instance label and an optional advertised endpoint, and both envelopes answer
- * with an ok flag.
+ * with an ok flag. The Read methods turn the text of an answer into a time or an address and give
+ * null when it cannot be read; being methods, they add no key to the JSON.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace GaldeVo.Connect.Core.Domain;
 
 /// <summary>
 /// Fields missing from incoming JSON keep their initializers: Scheme stays "https", Port stays 0
-/// and the strings stay empty.
+/// and the strings stay empty. An endpoint left at these defaults names no address, so ReadBaseUri
+/// gives null for it.
 /// </summary>
 public sealed record DorteRioAdvertisedEndpoint
 {
@@ -28,6 +31,31 @@
 
     [JsonPropertyName("public_base_url")]
     public string PublicBaseUrl { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Gives public_base_url when it holds text, otherwise scheme, host and port put together. Null
+    /// when that is not a complete http or https address; a public_base_url that cannot be read is
+    /// not replaced by the other fields.
+    /// </summary>
+    public Uri? ReadBaseUri()
+    {
+        if (!string.IsNullOrWhiteSpace(PublicBaseUrl))
+        {
+            return DorteRioAnswerText.ReadHttpUri(PublicBaseUrl);
+        }
+
+        var scheme = (Scheme ?? string.Empty).Trim();
+        var host = (Host ?? string.Empty).Trim();
+        var hostKind = Uri.CheckHostName(host);
+        if (Port is < 1 or > 65535 || !Uri.CheckSchemeName(scheme) || hostKind == UriHostNameType.Unknown)
+        {
+            return null;
+        }
+
+        // An IPv6 host needs brackets before a port can follow it.
+        var authority = hostKind == UriHostNameType.IPv6 && !host.StartsWith('[') ? $"[{host}]" : host;
+        return DorteRioAnswerText.ReadHttpUri($"{scheme}://{authority}:{Port}");
+    }
 }
 
 public sealed record DorteRioCheckInRequest
@@ -57,11 +85,17 @@
     public DorteRioAdvertisedEndpoint? ConnectEndpoint { get; init; }
 
     /// <summary>
-    /// Kept as the raw string from the JSON rather than parsed, unlike CheckedInUtc in the result
-    /// record below.
+    /// Kept as the raw string from the JSON, unlike CheckedInUtc in the result record below.
+    /// ReadCheckedInAt gives the parsed time.
     /// </summary>
     [JsonPropertyName("checked_in_at_utc")]
     public string CheckedInAtUtc { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Gives checked_in_at_utc as a time with offset zero, or null when it is empty or not ISO 8601.
+    /// A time without a zone is taken as UTC.
+    /// </summary>
+    public DateTimeOffset? ReadCheckedInAt() => DorteRioAnswerText.ReadUtcInstant(CheckedInAtUtc);
 }
 
 /// <summary>
@@ -117,6 +151,12 @@
 
     [JsonPropertyName("events_url")]
     public string EventsUrl { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Gives events_url as an absolute http or https address, or null when the response omits it or
+    /// holds anything else. Ok is not consulted.
+    /// </summary>
+    public Uri? ReadEventsUri() => DorteRioAnswerText.ReadHttpUri(EventsUrl);
 }
 
 public sealed record DorteRioDeviceAuthorizationRequest
@@ -124,3 +164,28 @@
     [JsonPropertyName("client_name")]
     public string ClientName { get; init; } = "GaldeVo Connect";
 }
+
+/// <summary>
+/// Parsing rules shared by the Read methods of the records above.
+/// </summary>
+internal static class DorteRioAnswerText
+{
+    // ISO 8601 with up to seven fraction digits, followed by Z, an offset or nothing.
+    private const string InstantFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+    public static DateTimeOffset? ReadUtcInstant(string? text) =>
+        DateTimeOffset.TryParseExact(
+            text?.Trim(),
+            InstantFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var instant)
+            ? instant
+            : null;
+
+    public static Uri? ReadHttpUri(string? text) =>
+        Uri.TryCreate(text?.Trim(), UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            ? uri
+            : null;
+}
